The item catalogue can only be reached through its static fields. Code that holds just an ItemID, such as saved data, loot or shop tables, has no way to get the matching item. Code that knows an equipment kind and a rarity has to pick the right array and cast the rarity to an index. Nothing can list every item the game defines either. I want items to be resolvable by id, by kind plus rarity, and as one complete list. Each lookup should return the same objects the fields hold, and should work even if the catalogue has not been created yet.

Today Make builds every item through Asset, which creates the ScriptableObject, sets its name, ItemID, ItemName and icon, and hands it to Resources.Add under the id. After that each item lives only in a named static field: HpPotion, CoinCommon and so on, or a slot of the Swords, Masks or Cloaks arrays. The class keeps no table of its own, so given the string "HpPotion" there is nothing here that turns it back into Items.HpPotion. Resources.Add probably keeps the objects for asset loading. Going through that would mean depending on how it stores them rather than on this catalogue, which is the thing that defines the ids.

Equipment has the same gap one level up. The ids are built inline in Equipments as kind + "_" + the rarity enum value. Swords[2], for example, gets "Sword_" followed by whatever name the enum gives value 2. A caller that wants a mask of a given rarity must know that masks sit in Masks and that the array index equals the enum's numeric value. Anything that starts from a kind string has to reproduce the id format by hand, and that is the kind of duplication that drifts.

I plan to keep a Dictionary from ItemID to InventoryItem and a List in creation order inside the class. Asset fills both, since every item already passes through it. On top of those I add a public Find(string id), a typed Find<T> that returns null when the item is not a T, an Equipment(kind, rarity) lookup, and an All property. The id format for equipment moves into one small EquipmentId helper. Equipments uses it to name the items and Equipment uses it to look them up, so the two cannot disagree. The string it produces is exactly the old one, because concatenating an enum with a string uses its name, just as the inline expression did. No saved inventory that refers to these ids changes.

I considered simply exposing the arrays through a switch on the kind string, but that only covers equipment and still says nothing about consumables and currencies. I also considered adding more static fields, which doesn't help callers that hold ids. One table filled at the single point every item passes through covers all twenty-four items with no per-type code. That count is three consumables, three currencies and three sets of six tiers, as Make lays out.

Every public entry point calls Make first. Make already returns at once after the first call, so the lookups work whether or not a scene has run. Tests that only want to resolve an item no longer depend on having called Make themselves. The existing callers keep calling Make and reading the fields exactly as before. The fields still hold the same objects, and the lookups return those objects, not copies.

For a missing id Find returns null instead of throwing. Loot and save data may reasonably hold ids that no longer exist, and the loot table already uses a null entry to mean "nothing". A null id also gives null rather than the exception that TryGetValue would raise. Equipment with an unknown kind builds an id like "Hat_" plus a rarity name, finds nothing, and returns null.

Inside Asset I put byId.Add before Resources.Add. Dictionary.Add throws on a repeated key, so if someone later gives two items the same id, the mistake surfaces at creation and the second object never reaches Resources. With the present ids that cannot happen, since all eighteen equipment ids differ by kind or rarity name and the six others are distinct literals. I add a comment saying so, to keep the order from being swapped by accident.

All returns all.AsReadOnly(), so a caller cannot add to or reorder the catalogue through the list it receives. The order is creation order: HpPotion, BigPotion, Revive, CoinCommon, CoinEpic, MetalOre, then the six swords, six masks and six cloaks, each in rarity order. That follows directly from the sequence of calls in Make.

Two examples. Today Find("HpPotion") does not exist and a caller would have to map the string to the field itself. With the change it returns the object stored in Items.HpPotion, whose buyValue is 50 and whose MaximumStack is 10. Equipment("Mask", (EquipmentItem.ItemRarity)2) returns the same object as Masks[2], with ArmorModifier 6 and HealthModifier 30 from armor 2 and health 10 times three. Find("Nope") returns null. Find<CurrencyItem>("HpPotion") also returns null, because a ConsumeItem is not a CurrencyItem.

The header comment describes what Asset does, so it has to mention the lookup table and the new entry points. The comment in Equipments that explains the id also needs rewording now that the helper builds it. The comments about prices, stacks and modifiers stay true as they are.

A test should pin down several things. Find returns the very same instances as the static fields for every consumable and currency, and Equipment(kind, rarity) matches the arrays for all six tiers of each kind. All has twenty-four entries in creation order. Unknown or null ids give null. Calling Find before anything else still creates the catalogue exactly once.

@@ -1,9 +1,12 @@
 /*
  * Creates the item ScriptableObjects once per process and keeps them in static fields: three
  * consumables, three currencies, and six rarity tiers each of swords, masks and cloaks. Every item
- * goes through Asset, which sets its id, name and icon and passes it to Resources.Add under that
- * id. The typed helpers then set prices, stacks, classes and target inventory names.
+ * goes through Asset, which sets its id, name and icon, records it in the lookup table and passes
+ * it to Resources.Add under that id. The typed helpers then set prices, stacks, classes and target
+ * inventory names. Find, Equipment and All give code that holds only an id, or a kind and a
+ * rarity, the same objects that the static fields hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.InventoryEngine;
 
@@ -15,7 +18,22 @@
     public static ConsumeItem HpPotion, BigPotion, Revive;
     public static CurrencyItem CoinCommon, CoinEpic, MetalOre;
     public static EquipmentItem[] Swords, Masks, Cloaks;
+    // Every item that Asset creates, by ItemID and in creation order.
+    static readonly Dictionary<string, InventoryItem> byId = new Dictionary<string, InventoryItem>();
+    static readonly List<InventoryItem> all = new List<InventoryItem>();
     static bool made;
+
+    /// <summary>
+    /// Every item, in the order Make creates them, making them first if needed.
+    /// </summary>
+    public static IReadOnlyList<InventoryItem> All
+    {
+        get
+        {
+            Make();
+            return all.AsReadOnly();
+        }
+    }
 
     public static void Make()
     {
@@ -38,6 +56,33 @@
         Cloaks = Equipments<ArmorItem>("Cloak", "CloakInventory", 3, 20);
     }
 
+    /// <summary>
+    /// Returns the item whose ItemID is id, making the items first if needed, or null when no item
+    /// has that id.
+    /// </summary>
+    public static InventoryItem Find(string id)
+    {
+        Make();
+        InventoryItem item;
+        return id != null && byId.TryGetValue(id, out item) ? item : null;
+    }
+
+    /// <summary>
+    /// Like Find, but also returns null when the item with that id is not a T.
+    /// </summary>
+    public static T Find<T>(string id) where T : InventoryItem
+    {
+        return Find(id) as T;
+    }
+
+    /// <summary>
+    /// Returns the sword, mask or cloak of the given rarity; kind is "Sword", "Mask" or "Cloak".
+    /// </summary>
+    public static EquipmentItem Equipment(string kind, EquipmentItem.ItemRarity rarity)
+    {
+        return Find<EquipmentItem>(EquipmentId(kind, rarity));
+    }
+
     static T Asset<T>(string id) where T : InventoryItem, new()
     {
         var item = ScriptableObject.CreateInstance<T>();
@@ -46,6 +91,10 @@
         item.ItemName = id;
         // The icon is a bare Sprite that carries only the id as its name.
         item.Icon = new Sprite { name = id };
+        // Dictionary.Add throws on a repeated id before the item reaches Resources, so two items
+        // can never share an id in the lookup table.
+        byId.Add(id, item);
+        all.Add(item);
         Resources.Add(id, item);
         return item;
     }
@@ -80,10 +129,11 @@
         var list = new EquipmentItem[6];
         for (int i = 0; i < 6; i++)
         {
-            // The id joins the kind to the name of rarity value i, so each of the six tiers gets
-            // its own id.
-            var item = Asset<T>(kind + "_" + (EquipmentItem.ItemRarity)i);
-            item.rarity = (EquipmentItem.ItemRarity)i;
+            // EquipmentId joins the kind to the name of rarity value i, so each of the six tiers
+            // gets its own id and Equipment can rebuild it from a kind and a rarity.
+            var rarity = (EquipmentItem.ItemRarity)i;
+            var item = Asset<T>(EquipmentId(kind, rarity));
+            item.rarity = rarity;
             item.Equippable = true;
             item.ItemClass = ItemClasses.Equipment;
             item.TargetInventoryName = "TownInventory";
@@ -96,4 +146,9 @@
         }
         return list;
     }
+
+    static string EquipmentId(string kind, EquipmentItem.ItemRarity rarity)
+    {
+        return kind + "_" + rarity;
+    }
 }
